LCM can return a wrong, even fractional, number when its arguments multiply past 2^53, although the true answer is small. It should be exact whenever the answer fits within 2^53, and give #NUM! when the running multiple grows beyond that, since such values cannot be trusted.

The least common multiple step computes a * b / g, so the full product is formed before the common divisor is taken out. Doubles hold every whole number only up to 2^53, which is 9007199254740992. When the product passes that, it may be rounded, and dividing the rounded value by g does not always land back on a whole number. The running value v is then passed to Combine with the next input, so a stray fraction feeds into a divisor calculation that only makes sense for whole numbers.

Take 94906267 twice. The exact product is 9007199515875289, which is odd and above the limit, so it is stored as 9007199515875288. Divided by g = 94906267, that gives a double just below 94906267 rather than the number itself. If I divide first, a / g is exactly 1, and 1 times 94906267 is exactly 94906267. Because g divides a, the quotient is always whole, and the product is then the answer itself, so nothing is rounded while the answer fits. For small inputs nothing moves: 4 and 6 still give 12, and the zero cases still give 0.

Reordering alone does not help when the multiple itself is too large. For 2^53 and 3, the present lines carry on with 27021597764222976 and hand it to the next Combine. I prefer to set the existing Error flag as soon as v exceeds 2^53, because that flag already means that later values are ignored and Result gives #NUM!. Checking in Process rather than only when the result is read keeps unreliable values out of further Combine calls. A greatest common divisor never exceeds its nonzero inputs, so the check should not affect that aggregator.

Callers will notice two things: multiples above 2^53 now become #NUM! instead of an approximate number, and a zero arriving after that point no longer brings the answer back to 0. One narrow case remains: a true multiple of exactly 2^53 + 1 rounds to 2^53 and passes the check, as a non-strict comparison would otherwise reject a legitimate 2^53. Tests should pin the repeated 94906267 case with two and three arguments, 2^53 paired with itself, 2^53 with 3, and the zero pairs.

@@ -105,8 +105,8 @@
         /// </summary>
         private bool first;
         /// <summary>
-        /// Sticky: once any value is out of range, all later values are ignored and Result gives
-        /// #NUM!.
+        /// Sticky: once any value or the running result is out of range, all later values are
+        /// ignored and Result gives #NUM!.
         /// </summary>
         private bool Error;
 
@@ -127,7 +127,13 @@
             if (Error) return true;
 
             if (first)
+            {
                 v = Combine(v, Math.Floor(x));
+                // The running result has the same limit as the inputs: above 2^53 it might already
+                // be rounded, and combining it further would give meaningless numbers.
+                if (v > Math.Pow(2, 53))
+                    Error = true;
+            }
             else
             {
                 v = Math.Floor(x);
@@ -182,12 +188,14 @@
     {
         protected override double Combine(double a, double b)
         {
-            // Example: Combine(4, 6) has g = 2, so the result is 4*6/2 = 12. When both are 0, g is
+            // Example: Combine(4, 6) has g = 2, so the result is 4/2*6 = 12. When both are 0, g is
             // 0 and the division is skipped, giving 0. A zero paired with a nonzero value also
-            // gives 0 through a*b.
+            // gives 0 through the multiplication.
             double g = TGcdAggregator.Gcd(a, b);
             if (g == 0) return 0;
-            return a * b / g;
+            // Divide first: a / g is always whole, while a * b could pass 2^53 and be rounded even
+            // when the result itself is small.
+            return a / g * b;
         }
     }
 
